The mobile menu slides at one constant speed in both directions, so it stops dead when it arrives and jerks away when it closes. It can also run past its shown position for a frame before snapping back. We want the opening slide to slow down as the menu nears its shown position, and the closing slide to start gently and pick up speed. The menu should never travel beyond either end. Opening and closing must be triggered exactly as today. Each slide may take roughly a tenth of a second longer.

The slide is driven from the UpdatePosition callback. While the status is SlideIn, each call adds Time.deltaTime * SlideSpeed to Position.Y as long as it is below DisplayPositionY. While the status is SlideOut, each call subtracts the same amount as long as Y is above WaitingPositionY. SlideSpeed is 1000, so the speed is identical at every point of the trip, and nothing in either branch knows how close the menu is to its destination. That explains the hard stop and the abrupt departure.

The same arithmetic causes the overrun. The guard only asks whether the menu has arrived yet, then adds a whole step regardless of how much distance is left. The existing comment admits this: a step may overshoot, and the next call clamps it back. That leaves one returned position above the intended one, which is most noticeable at exactly the moment when the menu should be settling.

With the numbers already in the comments, the trip is 374 units and a 0.016 s step moves 16. After 23 steps the menu has covered 368 units and is 6 short. The 24th step takes it to 384, so it sits 10 units too high until the following call. With a slower 0.05 s step it moves 50 at a time, and the eighth step reaches 400, which is 26 units too high. The error therefore grows with frame time.

I want the speed to depend on where the menu is, specifically on its distance from the shown position. Far away it moves at the existing 1000. Within the last 120 units the speed falls linearly to 250 at the shown position itself. Because the same rule applies in both directions, the slide-in brakes as it arrives and the slide-out starts slowly and accelerates, without two separate formulas that have to be kept in step.

The obvious alternative is a timed tween that records a start time and a start position and evaluates a curve. I reject it because a slide does not have a single entry point: Show, Hide, the close button and the mask all set Status, and Status can be assigned from anywhere. A tween would need each of those to reset its clock, or the callback would have to detect status changes. Deriving the speed from Position.Y needs no extra state, so every existing trigger gets the new motion for free.

Another tempting shortcut is to move a fixed fraction of the remaining distance on each call. That approaches the target without cleanly reaching it, so the arrival check would need a tolerance, and the feel would change with the frame rate. It also gives the slide-out its fastest step first, which is the opposite of what is wanted. A speed in units per second, still multiplied by Time.deltaTime, avoids both problems.

The lower limit of 250 is essential rather than decorative. A slide-out begins exactly at the shown position, where the distance is zero, so a speed that faded to nothing there would leave the menu stuck in SlideOut forever. With the floor, the first 0.016 s step moves 4 units, the second moves 4.4 from a distance of 4, and the pace builds until full speed returns 120 units down. Under the present lines that first step is already 16 units.

For the slide-in with the same 0.016 s step, the first 16 steps still move 16 units each and bring the menu to 118 units away. The speed there is 987.5, so the next step is 15.8 units, and at 60 units away the speed would be 625, or 10 units per step. The menu arrives on the 30th step instead of the 24th, about 0.48 s instead of roughly 0.38 s, and it stops exactly on the shown position because the last step is cut to what is left.

That last property comes from Mathf.MoveTowards, which never passes its target and returns the target itself once it is within reach. The guards therefore keep working with plain comparisons: when Y equals the destination, the strict less-than test fails on the next call and the else branch runs, just as it does now. I leave those branches alone, including the one that clamps, since they still perform the change of state. For the speed itself, Mathf.Lerp limits its ratio to between zero and one, so distances above 120 simply give 1000.

Interruption deserves a thought. If the status flips from SlideIn to SlideOut halfway, the menu reverses from wherever it is, and its speed at that point is the same in either direction, so there is no jump in pace. A frozen clock gives a zero step and no movement, as today. A very long frame may skip most of the braking zone, but it lands on the target instead of beyond it.

The visible cost is time. FooterBuildHelper opens the menu when the status is Waiting and hides it when it is Apparent, and both of those states now arrive about a tenth of a second later. Anything else tied to the end of a slide probably shifts by the same amount. I consider that acceptable for a softer stop, and I keep the top speed unchanged so the extra time stays confined to the braking zone. The comments that describe the constant speed and the overshoot need rewriting, because they would become false.

A test should step the callback with a fixed delta and check that Y never rises above DisplayPositionY nor drops below WaitingPositionY, for both small and large deltas. It should also check that slide-in steps never grow, that slide-out steps never shrink apart from the shortened final one, and that a slide-out begun exactly at the shown position does move. Finally, both slides should still finish in Apparent and Waiting respectively.

@@ -4,7 +4,9 @@
  * covering the body area. Building the background also sets the shared Position, DisplayPositionY
  * and WaitingPositionY, so Create must run before Show. The background's UpdatePosition callback
  * reads Status and moves Position toward the shown or parked Y. Show, Hide, the close button and
- * the mask only set Status, and the callback then carries out the motion on later calls.
+ * the mask only set Status, and the callback then carries out the motion on later calls. The slide
+ * speed depends only on how far the menu is from its shown position, so the menu slows down as it
+ * arrives and gathers speed as it leaves, whichever of these started the motion.
  */
 using UnityEngine;
 using LANNEZO.Core;
@@ -63,8 +65,15 @@
     private const float UpperIconPositionY = 90f;
     /// <summary>アイコン位置下げY位置。</summary>
     private const float DownerIconPositionY = -35F;
-    /// <summary>スライド速度。</summary>
+    /// <summary>スライドの最高速度。</summary>
     private const float SlideSpeed = 1000f;
+    /// <summary>
+    /// スライドの最低速度。表示位置ちょうどでの速度です。
+    /// It must stay above zero, because a slide-out starts at the shown position.
+    /// </summary>
+    private const float SlideMinSpeed = 250f;
+    /// <summary>表示位置からこの距離より近いとき、スライドを減速します。</summary>
+    private const float SlideEaseDistance = 120f;
     /// <summary>モバイルの表示高さ。</summary>
     private const float MobileDisplayHeight = 364f;
     /// <summary>基準となる座標 0.0f。</summary>
@@ -159,18 +168,20 @@
             // decide the two icons above.
             builder.Children.Add(CreateHowtoplayIconBuilder());
 
-            // Movement is scaled by Time.deltaTime times SlideSpeed. At 1000 units per second, a
-            // 0.016 s step moves 16 units, so the 374-unit trip takes about 0.37 s.
+            // Movement is scaled by Time.deltaTime times the speed from GetSlideSpeed. Away from
+            // the shown position that is 1000 units per second, so a 0.016 s step moves 16 units.
+            // Within SlideEaseDistance of the shown position the speed falls toward SlideMinSpeed,
+            // and the 374-unit trip takes about 0.48 s in all.
             builder.UpdatePosition += () =>
             {
                 switch (Status)
                 {
                     case MobileMenuStatus.SlideIn:
-                        // A step may overshoot DisplayPositionY. The next call then takes the else
-                        // branch and clamps Y back to the shown position.
+                        // The last step is cut short so that Y lands exactly on DisplayPositionY.
+                        // The next call then takes the else branch and the state becomes Apparent.
                         if (Position.Y < DisplayPositionY)
                         {
-                            Position.Y += Time.deltaTime * SlideSpeed;
+                            SlideToward(DisplayPositionY);
                         }
                         else
                         {
@@ -185,12 +196,12 @@
                         }
                         break;
                     case MobileMenuStatus.SlideOut:
-                        // Slide-out is not clamped here. Once Y is at or below WaitingPositionY
-                        // the state becomes Waiting, and the Waiting branch snaps Y to the parked
-                        // value on the next call.
+                        // Slide-out also ends exactly on its target. Once Y has reached
+                        // WaitingPositionY the next call sets the state to Waiting, and the
+                        // Waiting branch keeps Y at the parked value from then on.
                         if (WaitingPositionY < Position.Y)
                         {
-                            Position.Y -= Time.deltaTime * SlideSpeed;
+                            SlideToward(WaitingPositionY);
                         }
                         else
                         {
@@ -205,6 +216,26 @@
                 return Position;
             };
         return builder;
+    }
+
+    /// <summary>モバイルメニューを目標のY座標へ 1 ステップ分スライドします。</summary>
+    /// <param name="targetY">目標のY座標。</param>
+    private static void SlideToward(float targetY)
+    {
+        // MoveTowards never passes the target, so a long frame cannot carry the menu beyond
+        // either end of the slide.
+        Position.Y = Mathf.MoveTowards(Position.Y, targetY, Time.deltaTime * GetSlideSpeed());
+    }
+
+    /// <summary>現在の位置に応じたスライド速度を取得します。</summary>
+    private static float GetSlideSpeed()
+    {
+        // The distance is measured from the shown position in both directions. This makes a
+        // slide-in brake and a slide-out accelerate, and reversing midway keeps the same pace.
+        var distance = DisplayPositionY - Position.Y;
+        // Lerp limits the ratio to the range 0 to 1, so any distance beyond SlideEaseDistance
+        // gives the full SlideSpeed. For example, 60 units away gives 625.
+        return Mathf.Lerp(SlideMinSpeed, SlideSpeed, distance / SlideEaseDistance);
     }
 
     /// <summary>Close ボタン ビルダーを作成します。</summary>
